The monster spawner does not really hold to its limit of 30. The limit is compared only with monsters already tracked, before a burst starts, so a full burst still goes out with 29 alive, and monsters whose spawn animation is still playing are not counted at all. A monster that appears after the spawner has been despawned is also counted against its next use. The limit should be a true ceiling that includes monsters on their way, with a burst near it shrunk to fit. Reports arriving after a despawn should not count.

The limit check in SpawnMonsterFunc compares _spawnedMonsters.Count with MaxSpawnLimit and then rolls a burst size with no further look at the limit. The comment on the constant admits that the tracked count can pass 30 by up to one burst. The comment is too kind, though. A monster enters _spawnedMonsters only through TrackSpawnedMonster, which runs when the spawn animation raises OnMonsterSpawned. Between SpawnMonster(1f, CurrentEntity) and that report, the monster on its way is invisible to the check, so a second attack in that window passes as well.

Two examples show the size of it. With 29 tracked monsters and a roll of 6, the present check passes because 29 is below 30, and the total ends at 35. With 26 tracked and two attacks rolling 6 each before any animation reports, both checks see 26 and the total ends at 38. What I want is for the first case to start one animation, and for the second to start four on the first attack and none on the next.

Cutting the burst to MaxSpawnLimit minus the tracked count would be the smallest fix, but it repairs only the first example. In the second, each attack would still see 26 and start four, giving 34. The animations that have not reported have to hold a place too, so I keep them in a set, _pendingSpawns, and compute the free room from both collections in GetFreeSpawnSlots. If the room is zero or less the attack spawns nothing; otherwise the rolled size is reduced with Mathf.Min. The roll itself keeps its range, so a burst with enough room is sized as before. The angle step divides 360 by the final spawnCount, so a shortened ring is still evenly spaced.

I prefer a set of animations to a plain integer counter. A counter would have to be reset in OnDespawned, and a late report would then push it below zero and grant extra room. With a set, each report is matched to its own animation: the handler removes it from _pendingSpawns and passes the monster to TrackSpawnedMonster only if it was really there. The place is released before TrackSpawnedMonster does its null check, so an animation that reports no monster frees its place as well.

The same match settles the despawn case. Today OnDespawned clears _spawnedMonsters, but the subscription on a running animation stays, so a monster reported afterwards lands in the freshly cleared list and uses up room in the spawner's next life. Clearing _pendingSpawns alongside makes such a report find nothing to remove, and it is dropped. The monster itself still appears; it simply no longer counts for this spawner.

The handler also detaches itself when it fires. The animations come from NetworkPoolManager, so an instance is probably reused, and the present code never takes its subscription off in this method. If the animation class does not clear the event itself, a reused instance would report one monster to this spawner twice. With a local function per animation, the first call removes the pending entry, and any leftover handler finds none. I register the animation before calling SpawnMonster, so a report raised inside that call is matched too.

Two assumptions about the animations still have to be checked. One is that each reports a single monster, as the header comment implies; a second report from the same run would now be ignored. The other is that each one does report. Destroyed animations are swept out whenever the room is computed, but one returned to the pool without reporting would hold its place until it is used again and reports, or the spawner despawns. I accept that, because dropping inactive animations could lose a report that is merely late.

A test should pin down that 29 tracked monsters yield exactly one new animation, that two quick attacks from 26 start four in total, and that a dead monster or an empty report gives its place back. It should also despawn the spawner while an animation is running, let it report, and find the full room of 30 afterwards. The header and the constant's comment describe the old check, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Spawns a ring of monsters near the caster and counts the live ones. On attack, the server checks
- * for the "GameMerge" scene, a living caster and fewer than 30 tracked monsters. It then picks a
- * burst size and an anchor 2 units away at a random angle, and places a spawn animation object
+ * for the "GameMerge" scene, a living caster and room under the limit of 30, which counts tracked
+ * monsters and spawn animations that have not reported yet. It then picks a burst size, cut to the
+ * room left, and an anchor 2 units away at a random angle, and places a spawn animation object
  * around that anchor, each chosen by a weighted roll. When a spawn animation reports its monster,
  * that monster is tracked until its server-side death event removes it. Despawning the spawner
- * clears the list.
+ * clears both collections, and later reports from its animations are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     [SerializeField] private List<SpawnData> _spawnDatas = new List<SpawnData>();
     private readonly List<LivingEntity> _spawnedMonsters = new List<LivingEntity>();
     /// <summary>
-    /// Checked only before a burst, so the tracked count can pass 30 by up to one burst.
+    /// Spawn animations that have not reported a monster yet. Each holds a place under the limit.
+    /// </summary>
+    private readonly HashSet<MonsterSpawnAnimationBase> _pendingSpawns = new HashSet<MonsterSpawnAnimationBase>();
+    /// <summary>
+    /// Upper bound for tracked monsters plus pending spawn animations. A burst is cut to fit.
     /// </summary>
     private const int MaxSpawnLimit = 30;
 
@@ -41,6 +46,30 @@
     {
         base.OnDespawned();
         _spawnedMonsters.Clear();
+        _pendingSpawns.Clear();
+    }
+
+    private int GetFreeSpawnSlots()
+    {
+        // Destroyed animations will never report, so they must not hold a place.
+        _pendingSpawns.RemoveWhere(spawn => spawn == null);
+        return MaxSpawnLimit - _spawnedMonsters.Count - _pendingSpawns.Count;
+    }
+
+    private void WatchSpawnAnimation(MonsterSpawnAnimationBase spawn)
+    {
+        _pendingSpawns.Add(spawn);
+        spawn.OnMonsterSpawned += OnReported;
+
+        void OnReported(LivingEntity entity)
+        {
+            spawn.OnMonsterSpawned -= OnReported;
+            // Not pending any more: the spawner was despawned meanwhile, or this is a repeat.
+            if (!_pendingSpawns.Remove(spawn))
+                return;
+
+            TrackSpawnedMonster(entity);
+        }
     }
 
     private void TrackSpawnedMonster(LivingEntity entity)
@@ -71,10 +100,13 @@
             return;
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameMerge")
             return;
-        if (_spawnedMonsters.Count >= MaxSpawnLimit)
+        int freeSlots = GetFreeSpawnSlots();
+        if (freeSlots <= 0)
             return;
 
         int spawnCount = UnityEngine.Random.Range(_minSpawnCount, _maxSpawnCount + 1);
+        // Near the limit only the part of the burst that still fits is spawned.
+        spawnCount = Mathf.Min(spawnCount, freeSlots);
         float angle = 0f;
         int randomAngle = UnityEngine.Random.Range(0, 360);
 
@@ -85,7 +117,8 @@
                 NetworkPoolManager.Get<MonsterSpawnAnimationBase>(
                     PickSpawnEntity(),
                     GetPosition(0.1f, angle, anchor));
-            spawn.OnMonsterSpawned += TrackSpawnedMonster;
+            // Registered before the start call, so a report raised inside it is matched too.
+            WatchSpawnAnimation(spawn);
             spawn.SpawnMonster(1f, CurrentEntity);
             // Angles are evenly spaced: 4 spawns sit at 0, 90, 180 and 270 degrees, 0.1 units from
             // the anchor.
